The magic help panel should stay tied to the help it was opened for. Today it goes back to the shared help record each time it needs a value. If another help arrives while the panel is loading or on screen, it can show the wrong card, or on closing tell the magic cards page only about the newer card, leaving the one the player just read about unrefreshed. The text, the preview card and the closing notice should all follow the opening help. A newer card in the record at closing should still be announced too.

The panel has no memory of its own. The skill name, the count, the preview card and the id sent on closing are each read from DataMgr.Instance.Receive_Help_Card_Info at the moment they are needed. That is one shared record, and the reads happen at quite different times: the labels and the card are built once the content is set up, while the closing read waits until the player dismisses the panel. Nothing ties those reads to the same help, so the panel is right only as long as the record stays still.

There are two windows in which it can move. Open asks AssetsMgr for MagicHelpCountUI with a callback, so the labels are probably filled some time after Open returns. The other window lasts as long as the player looks at the panel. The record is probably written when a server message comes in, which the player does not control, so either window can be hit in normal play.

Take a help for id 12 with a count of 5, followed by one for id 7 with a count of 3. If the second arrives after the labels are filled, the present code shows card 12 with 5 and on closing dispatches EID_Update_Card_count_E with 7 only; card 12 is never mentioned. If the second arrives during loading, the panel opened for 12 displays 7 and 3, and the preview uses config key 7000. With the new code both timings show 12 and 5, the preview uses 12000, and closing dispatches 12 and then 7.

The remedy is to copy the help once, in Open, right before the asset is requested, and to let everything afterwards work from that copy. Taking the copy when the labels are filled would be a smaller step and would repair the closing notice, but it leaves the loading window open. It would also give the closing code nothing useful if the panel were dismissed before its content existed. Open is the one moment that certainly belongs to the help that caused the panel to appear.

I copy the individual values and do not keep a reference to the record. If the record is an object whose fields are overwritten in place, a held reference would drift exactly as the shared one does. The id goes into an int, which fits how it is already used for the card and for the CoreEvent<int>. The count is only ever displayed, so I store its text, produced by the same ToString call as now, and need not commit to a numeric type for it.

Closing needs more thought than swapping one id for another. Today the magic cards page hears about whatever the record holds at that moment, so in the example card 7 does get its refresh. Sending only the opening card would repair 12 and take that away from 7. I therefore announce the shown card first and then the record's card if its id differs. When the ids match, which should be the usual case, exactly one event goes out with the same id as before. The event carries just an id, so an extra one probably only makes the page reread a count; the handler is worth a quick check on that point.

The closing method calls Close before anything else, and I keep that order along with the single FinishEventRequest(402), since the server may depend on it. Because Close might lead straight into another opening of this panel, I take the shown id into a local variable first. That way a fresh copy made in between cannot change which card is reported. The condition that the magic cards page must exist stays in front of both notices.

One assumption moves with the copy: the record has to be filled before the panel is opened, not merely before its content is built. That is probably how it works already, since the panel exists to announce that record, but it still has to be checked wherever the page is opened. The description at the top of the class also says that all values come from the shared record, which will no longer tell the whole story, so it has to explain the copy and the possible second notice.

A test should pin down the two timings separately, replacing the record once between Open and the asset callback and once after the labels are filled, and expect 12, 5 and the notices 12 then 7 each time. A third case leaves the record alone and expects a single notice. A fourth replaces it with another help for the same id and a different count: the label keeps the opening count, and still only one notice is sent. With the magic cards page absent, no notice should go out at all, while the finish request is still made once.

@@ -1,19 +1,26 @@
 /*
  * Shows how many cards of one magic skill the player received as help, with text naming that skill
- * and a preview card built from config. All values come from
- * DataMgr.Instance.Receive_Help_Card_Info. Closing reports a finished event to the server and, if
- * the magic cards page is open, tells it which card's count changed.
+ * and a preview card built from config. The card id and count are copied from
+ * DataMgr.Instance.Receive_Help_Card_Info when the panel opens, so a help that arrives later does
+ * not change what this panel shows. Closing reports a finished event to the server and, if the
+ * magic cards page is open, tells it that the shown card's count changed, and the newer card's too
+ * when the shared record names another card by then.
  */
 using UnityEngine;
 
 public class UIMagicHelpCount : UIBase
 {
     UIButton m_btn_Close;
+    // The help this panel was opened for; the shared record may be replaced while it is open.
+    int m_helpCardId;
+    string m_helpCountText;
 
     public override void Open(UIData uidata, object data = null)
     {
 
         base.Open(uidata, data);
+        // Copied before the asset is requested, because the content is filled only once it is loaded.
+        CaptureHelp();
         AssetsMgr.Instance.GetAsset(new GameObjectLoadedCallback(onLoadRes), "ui.ab", new string[] { "MagicHelpCountUI" });
     }
     public override void ClickReturnBack()
@@ -42,21 +49,31 @@
         m_btn_Close = getChild("btn_Close").GetComponent<UIButton>();
         m_btn_Close.transform.FindChild("lbl_name").GetComponent<UILabel>().text = I18N.T("magic_btn_4");
         getChild("lbl_Title").GetComponent<UILabel>().text = I18N.T("magic_name_10");
-        // The skill's key_name is looked up from the table, then translated, and fills the
-        // placeholder in magic_name_35.
-        string key_name = I18N.T(FGetTableValue.Get_magic_skill_Str(DataMgr.Instance.Receive_Help_Card_Info.Res_id, "key_name"));
-        getChild("lbl_Count").GetComponent<UILabel>().text = DataMgr.Instance.Receive_Help_Card_Info.Res_count.ToString();
-        getChild("lbl_Count/lbl_Des0").GetComponent<UILabel>().text = I18N.T("magic_name_34");
-        getChild("lbl_Count/lbl_Des1").GetComponent<UILabel>().text = string.Format(I18N.T("magic_name_35"), key_name);
+        InitHelpText();
 
         SetButtonClickEvent(m_btn_Close, OnClosePanel);
         InitCardInfo();
+    }
+    void CaptureHelp()
+    {
+        // The values are copied one by one, so overwriting the shared record cannot reach them.
+        m_helpCardId = DataMgr.Instance.Receive_Help_Card_Info.Res_id;
+        m_helpCountText = DataMgr.Instance.Receive_Help_Card_Info.Res_count.ToString();
+    }
+    void InitHelpText()
+    {
+        // The skill's key_name is looked up from the table, then translated, and fills the
+        // placeholder in magic_name_35.
+        string key_name = I18N.T(FGetTableValue.Get_magic_skill_Str(m_helpCardId, "key_name"));
+        getChild("lbl_Count").GetComponent<UILabel>().text = m_helpCountText;
+        getChild("lbl_Count/lbl_Des0").GetComponent<UILabel>().text = I18N.T("magic_name_34");
+        getChild("lbl_Count/lbl_Des1").GetComponent<UILabel>().text = string.Format(I18N.T("magic_name_35"), key_name);
     }
     void InitCardInfo()
     {
         MagicCard card_info = new MagicCard();
 
-        card_info.id = DataMgr.Instance.Receive_Help_Card_Info.Res_id;
+        card_info.id = m_helpCardId;
         card_info.level = 0;
         card_info.card_State = 1;
         // The config key packs id and level, e.g. id 12 at level 0 gives 12000.
@@ -68,15 +85,24 @@
         getChild("CardsItem").gameObject.AddComponent<UICardsItem>().Init(card_info);
     }
 
+    void NotifyCardCount(int cardId)
+    {
+        EventMgr.Instance.DispatchEvent(new CoreEvent<int>(ECoreEventType.EID_Update_Card_count_E, cardId));
+    }
+
     void OnClosePanel()
     {
+        // Taken before Close(), so that opening the panel again from there cannot replace it.
+        int shownCardId = m_helpCardId;
         Close();
         NetMgr.Instance.UINetCastleMsg.FinishEventRequest(402);
-        // The update event is sent only while the magic cards page exists, and it carries the
-        // received card's id.
+        // Update events are sent only while the magic cards page exists: one for the shown card,
+        // and one for the card now in the shared record if that is a different one.
         if (UIMgr.Instance.GetPage(EUIPage.UI_MagicCards) != null)
         {
-            EventMgr.Instance.DispatchEvent(new CoreEvent<int>(ECoreEventType.EID_Update_Card_count_E, DataMgr.Instance.Receive_Help_Card_Info.Res_id));
+            int latestCardId = DataMgr.Instance.Receive_Help_Card_Info.Res_id;
+            NotifyCardCount(shownCardId);
+            if (latestCardId != shownCardId) NotifyCardCount(latestCardId);
         }
     }
 }
